The message dialog can report more than one answer for a single question. A choice sends OnFinishDialog to the caller and then terminates the dialog, but nothing marks the question as answered. A second press, or a back input that arrives while the dialog is closing, sends another OnFinishDialog, which may contradict the first (YES followed by NO). Subclasses that call DialogSelected directly can also notify the caller twice. Each SetUp should produce at most one answer to its caller. Later presses should be ignored until the dialog is set up again.

The dialog keeps the caller from SetUp in mCaller and reports a choice through DialogSelected. DialogSelected sends OnFinishDialog to that GameObject with SendMessage and DontRequireReceiver. The OK and Yes branches of OnButtonPressed each call DialogSelected with their value and then Terminate. The No branch goes through OnBack, which does the same with SelectButton.NO. Nothing records that an answer has already been given, and mCaller stays set after the message is sent.

That makes the answer repeatable. Terminate probably does not remove the dialog on the spot; a menu normally fades or is disabled over a few frames. Until then the buttons and the back input are probably still routed to this object. Suppose a Yes/No dialog gets a Yes press and then a back input before it is gone. Today the caller receives OnFinishDialog(YES), then OnFinishDialog(NO), and Terminate runs twice. A caller that starts a purchase or leaves a scene on YES and undoes something on NO then acts on both. Even a double tap on OK delivers OK twice.

Subclasses make this more likely. UI_Dialog_Purchase and UI_Dialog_Quit override OnButtonPressed and OnBack and call DialogSelected themselves. UI_DialogTutorial also calls DialogSelected(SelectButton.OK) directly. A guard placed only in the base button handling would not cover those paths. So the rule that a caller hears one answer has to live in DialogSelected itself, where every path ends.

DialogSelected already returns early when mCaller is null, under the comment "no senders". I want DialogSelected to copy the caller into a local, clear mCaller, and only then call SendMessage on the local. Any later DialogSelected in the same round finds no sender and returns. This needs no new signature, so the void virtual method that subclasses call and may override stays as it is. The existing early return keeps its meaning, because after an answer there really is no sender left.

Clearing the field before sending also helps re-entry. A handler for OnFinishDialog may open the next dialog. If MenuManager hands back this same instance, the handler's SetUp call stores a new caller inside the SendMessage call. If the field were cleared after SendMessage, that new caller would be wiped. Cleared before, it survives.

That alone stops duplicate callbacks but not the repeated Terminate, which the base class still triggers on every press. I also add a private flag, mSelected, that SetUp resets to false when it stores the caller. All three base paths (OK, Yes, and OnBack, which the No button reaches) go through one private helper. The helper returns at once if mSelected is set. Otherwise it sets the flag, calls DialogSelected, and calls Terminate, in that order.

The order of notification and termination stays as it is today. I consider calling Terminate first so that a handler which reopens the same dialog is not closed straight after. But what Terminate does inside Menu still has to be checked. Changing the order changes what callers observe in the frame where they get the answer. That is a separate question from answering twice.

Using the flag alone is tempting, but the subclasses call DialogSelected without the helper, so it would not cover them. Using the cleared caller alone covers every notification but lets the base class terminate repeatedly. The two pieces cover different paths and both are needed. The No button keeps going through OnBack, so a subclass that overrides OnBack, as the purchase and quit dialogs do, still gets the No button routed to its own handling exactly as today.

Edge cases. A dialog that was never set up has mSelected at its default false and mCaller null. A press there still terminates it without sending anything, the same as now. The flag stays set after an answer until the next SetUp. MenuManager opens dialogs through SetUp, so a reused instance is re-armed before it is shown again. A dialog shown some other way after an answer would ignore presses, and that is probably not a path in use today. When SetUp returns false during boot, neither the caller nor the flag is touched, as before. If the caller was destroyed in the meantime, Unity's null check on mCaller still skips the send.

Two examples. YESNO dialog, Yes pressed, then back before it is gone. Today the caller gets YES, then NO, with two Terminate calls. After the change it gets YES and one Terminate. The back input finds mSelected true and does nothing. Purchase dialog, Yes pressed through the subclass, then its own OnBack calls DialogSelected(SelectButton.NO). Today that second call reaches the caller as NO. After the change mCaller is already null, so the NO is dropped.

I also update the comments that would otherwise be incomplete. The header says DialogSelected sends the choice before the dialog terminates; it should now also say a caller hears at most one choice per SetUp. The DialogSelected comment should explain why the caller is forgotten before the message goes out, and the new field and helper get short comments in the file's style. OnFinishDialog, SelectButton values, button names and the public SetUp signature stay the same, so every existing call still compiles and behaves the same on the first answer.

A test should set up a YESNO dialog with a caller that records OnFinishDialog calls. It then presses Yes and sends back input before the dialog closes, and expects exactly one YES. It should also call DialogSelected twice from a subclass and expect one message. A handler that calls SetUp on the same dialog from inside OnFinishDialog should leave the new caller in place, so that the next answer reaches it and not the first caller.

@@ -2,8 +2,8 @@
  * A message dialog that shows text with either an OK layout or a Yes/No layout and reports the
  * choice to the GameObject that opened it. SetUp stores the caller, sets the message and switches
  * the matching locator group on. Presses are routed by the pressed object's name, and
- * DialogSelected sends OnFinishDialog with the chosen SelectButton before the dialog terminates.
- * Back input counts as No.
+ * DialogSelected sends OnFinishDialog with the chosen SelectButton before the dialog terminates,
+ * and a caller hears at most one choice per SetUp. Back input counts as No.
  */
 namespace EvvaRio
 {
@@ -43,6 +43,12 @@
         private GameObject mCaller;
 
         /// <summary>
+        /// 選択済みかどうか
+        /// Set once a choice has been made; cleared again by SetUp
+        /// </summary>
+        private bool mSelected;
+
+        /// <summary>
         /// ダイアログをセットアップする
         /// </summary>
         /// <param name="iType"></param>
@@ -59,6 +65,9 @@
 
             //ダイアログを呼んだ人を保存
             mCaller = iCaller;
+
+            // A fresh setup waits for a new answer.
+            mSelected = false;
 
             //表示メッセージをセット
             Message.text = iMessage;
@@ -86,16 +95,15 @@
         {
             // Buttons are told apart by GameObject name, so the prefab's buttons must be named
             // exactly "OK", "Yes" and "No"; any other name goes to Menu.
+            // Presses after the first choice are swallowed until the next SetUp.
             if (iButton.name == "OK")
             {
-                DialogSelected(SelectButton.OK);
-                Terminate();
+                FinishWithSelection(SelectButton.OK);
                 return true;
             }
             else if (iButton.name == "Yes")
             {
-                DialogSelected(SelectButton.YES);
-                Terminate();
+                FinishWithSelection(SelectButton.YES);
                 return true;
             }
             else if (iButton.name == "No")
@@ -109,7 +117,24 @@
 
         protected override void OnBack()
         {
-            DialogSelected(SelectButton.NO);
+            FinishWithSelection(SelectButton.NO);
+        }
+
+        /// <summary>
+        /// 選択を一度だけ通知してダイアログを閉じる
+        /// </summary>
+        /// <param name="iButton"></param>
+        private void FinishWithSelection(SelectButton iButton)
+        {
+            // A dialog answers once per SetUp; presses and back input that arrive while it is
+            // closing are ignored so the caller never gets a second, contradicting choice.
+            if (mSelected)
+            {
+                return;
+            }
+            mSelected = true;
+
+            DialogSelected(iButton);
             Terminate();//ダイアログ消去
         }
 
@@ -121,9 +146,15 @@
                 return;
             }
 
+            // The caller is forgotten before it is told, so a second DialogSelected (for example
+            // from a subclass path) finds no sender, and a handler that opens this dialog again
+            // through SetUp keeps its new caller.
+            var wCaller = mCaller;
+            mCaller = null;
+
             // Each component on the caller with an OnFinishDialog method receives the choice;
             // DontRequireReceiver keeps a caller without one from raising an error.
-            mCaller.SendMessage(FINISH_CALLBACK, iButton, SendMessageOptions.DontRequireReceiver);
+            wCaller.SendMessage(FINISH_CALLBACK, iButton, SendMessageOptions.DontRequireReceiver);
         }
 
         protected virtual void Active(Transform[] iLocator, bool iActive)
